Commands can only be listed all together or fetched one at a time by name. A caller that wants the commands of one group, such as the session or filter commands, has to filter the whole list itself. It should be possible to list a single group's commands, in registration order.

Today `GetCommandEnumerator` returns the shared collection's enumerator, so every command comes out in registration order. `GetCommand` returns exactly one command by name. The class defines `SessionGroup`, `ViewGroup`, `WindowGroup` and `FilterGroup`, but nothing takes them as input. A binding dialog or settings editor that shows commands under group headings probably has to walk the full list and sort out the groups on its own.

I want to add a second `GetCommandEnumerator` overload that takes a group name and yields only that group's commands, still in registration order. I match on the name prefix, the group followed by a dot. The class comments already promise that each group equals the prefix before the dot in its commands' names. That avoids depending on how the `Command` type exposes the group it was given. `Name` is already relied on by `CommandDictionary.GetKeyForItem`, so using it here adds nothing new. The comparison is ordinal and case-sensitive, like the key lookup in `GetCommand`. This needs `using System` for `StringComparison`.

I write the method as an iterator over `s_commands`. Each call therefore gives a fresh, lazy enumerator over the same shared instances, just like the parameterless version. Handlers attached to those commands behave exactly as before. Including the dot in the prefix matters: "Win" must not match "Window.Next". Only a real group name gives results. An unknown group, a wrongly cased one, or null yields nothing rather than throwing. Null concatenates to just ".", and no registered name starts with a dot. Existing calls to the parameterless `GetCommandEnumerator` still bind to it unchanged.

With `SessionGroup` the new overload yields five commands: Session.Begin, Session.BeginNext, Session.EndActivate, Session.EndMinimizeOthers and Session.EndMinimizeAll. With `WindowGroup` it yields Window.Previous, Window.Next and Window.Close. With "session" or "Win" it yields nothing, while the parameterless call still yields all nineteen. A test should pin down the order and count for each group constant. It should also check the empty result for a partial or wrongly cased group name.

@@ -5,6 +5,7 @@
  * Command instance, so handlers attached to its Executed event fire for every caller that looks
  * that name up and executes it.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Switcher.Input;
@@ -99,6 +100,21 @@
 		}
 		
 		/// <summary>
+		/// Yields, in registration order, only the commands whose name begins with the given group
+		/// name followed by a dot, such as SessionGroup or FilterGroup. Matching is case-sensitive;
+		/// an unknown or null group yields nothing.
+		/// </summary>
+		public static IEnumerator<Command> GetCommandEnumerator(string group)
+		{
+			string prefix = group + ".";
+			foreach (Command command in s_commands)
+			{
+				if (command.Name.StartsWith(prefix, StringComparison.Ordinal))
+					yield return command;
+			}
+		}
+		
+		/// <summary>
 		/// Looks up by exact, case-sensitive name through the collection indexer, which throws
 		/// KeyNotFoundException for an unknown name and ArgumentNullException for null rather than
 		/// returning null.
